When a search in the resource picker finds nothing, the page count still reads 1, just as it does for a single page of results. The window needs a direct, bindable way to know that the current page holds no items, so it can tell the user so.

After a fetch, the view model publishes the response through MyResource and then sets PageCount, turning a Totalpage of 0 into 1. That is sensible for a pager, but it hides the one fact a user wants after a fruitless search. A Totalpage of 0 and a Totalpage of 1 both leave PageCount at 1, so a view bound to it cannot tell an empty answer from a short one, and a blank list looks much like a fetch that has not happened.

I want a boolean, IsResultEmpty, that notifies like the neighbouring properties. Letting PageCount go to 0 would also carry the information, but it would change what the pager shows today, and the existing comment says that page 1 of 1 is deliberate. I also prefer to derive the flag from ResList and not from Totalpage. If the list shrinks on the server while someone is on a late page, the response could carry a Totalpage of 3 and still hold no items; the list answers the question about the page on screen, the total does not.

With an empty ResList and a Totalpage of 0, the present code gives PageCount 1 and nothing more; afterwards PageCount is still 1 and IsResultEmpty is true. With five items and a Totalpage of 1, PageCount is 1 as before and IsResultEmpty is false. Setting it on every fetch means that a successful search clears an earlier true.

The flag starts as false, so no hint appears before anything has been fetched. Its setter is private because only a fetch should decide it, which means the view has to bind to it one way. A null ResList already fails at the ForEach call, so the new check adds no new failure. A test should pin down both examples and the change from empty back to filled. The window's markup still has to bind a hint to the flag, and the summary at the top of the file should mention it.

@@ -2,8 +2,8 @@
  * Backs a resource picker window. It queries the current user's resources for one book chapter,
  * one page at a time, and keeps the result in MyResource for binding. It can also hand a chosen
  * item to the owner's embedded browser. Every fetch goes through UpdateSource, which reads the
- * filter's chapter, the keyword, the type list and the current page, then replaces MyResource and
- * PageCount. Searching, changing the page or assigning a new Chapter to the filter each lead to a
+ * filter's chapter, the keyword, the type list and the current page, then updates MyResource,
+ * IsResultEmpty and PageCount. Searching, changing the page or assigning a new Chapter to the filter each lead to a
  * fetch; typing a keyword alone does not. The window builds this view model on load and passes
  * itself in, so that inserting an item can close it.
  */
@@ -81,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the page last fetched holds no items. PageCount cannot show this, because it
+        /// is 1 for an empty result too. Stays false until the first fetch.
+        /// </summary>
+        private bool _isResultEmpty;
+
+        public bool IsResultEmpty
+        {
+            get { return _isResultEmpty; }
+            private set
+            {
+                _isResultEmpty = value;
+                RaisePropertyChanged(() => IsResultEmpty);
+            }
+        }
+
         private PlayerResourceModel _myResource = new PlayerResourceModel();
 
         public PlayerResourceModel MyResource
@@ -209,6 +225,7 @@
             // the response-wide UPath, before binding.
             res.ResList.ForEach(p => p.UnEncryptPlayUrl(p.Tbid, p.ResSourceType, res.UPath));
             MyResource = res;
+            IsResultEmpty = !res.ResList.Any();
             // A result reporting 0 pages still shows page 1 of 1.
             PageCount = res.Totalpage == 0 ? 1 : res.Totalpage;
             // Raised because DoSearched bypasses the setter, so a page reset to 1 still reaches
